The variable builder can only make one declaration per run. After the value is typed it goes straight to the preview, writes a single line to preview.txt and exits. Anyone who wants several declarations, such as a counter and a flag, has to run the program again for each one, and only the last one survives in the file. After finishing a variable, the user should be able to add another, and the preview should show all of them, one per line. Finishing after one variable, or reaching the end of input, should still produce exactly the file it does today.

Today the loop is a three-state machine driven by the step string: title, createline and preview. The createline step builds one declaration directly into build. It resets build to empty, optionally sets it to the chosen type, then appends the name, " = ", the value and ";". It then sets step to "preview", and that step writes build with tw.WriteLine, opens the file and calls Environment.Exit. Nothing ever returns to createline, so the file always holds exactly one declaration. Because createline starts with build = "", build could not hold earlier work even if the flow did loop back.

The fix needs two separate pieces of state. One is the declaration currently being typed. The other is the text of everything finished so far. I am adding a string line next to build in the initialisation block. Inside createline, every place that currently resets or extends build will work on line instead. That covers the reset, the type, the name with " = ", and the partial display in "Your variable is ...". Once the value and ";" are on line, the finished declaration is appended to build together with Environment.NewLine. build then becomes a growing block of complete lines, and the reset at the top of createline no longer wipes previous variables.

After a declaration is finished, createline moves to a new step, "more", instead of "preview". Because the loop clears the screen on every pass, this step first prints the variables gathered so far, then asks whether to add another. Only the exact answer "add" sends step back to "createline". Anything else goes to "preview", including an empty line and the null that ReadLine returns when input has ended. I considered a stricter menu that repeats the prompt on unknown answers, the way the title step does. I rejected it because of how the program is driven. The program is probably run under test by starting "dotnet" with Program.dll and feeding answers on standard input. A test that supplies create, int, count and 5 and then closes input would, under a repeating menu, spin forever on null. With the chosen rule it reaches the preview just as it does now. Treating null as "finish" also matches the title step, where end of input counts as quit.

The preview now uses tw.Write(build) instead of tw.WriteLine(build), because each line in build already ends with Environment.NewLine. For a single variable the bytes are the same as before: WriteLine on a StreamWriter appends its NewLine, which defaults to Environment.NewLine, and Write of a string that already ends in Environment.NewLine produces the same output. For several variables each declaration sits on its own line, with no blank line at the end.

Take the answers create, int, count, 5 followed by end of input. Under the present lines, build is "int count = 5;" and preview.txt contains "int count = 5;" followed by one line break. Under the new lines, line is "int count = 5;" and build is "int count = 5;" plus Environment.NewLine. The more step reads null and moves to preview, and the file contains the same single line and line break.

Now take create, int, count, 5, add, bool, done, true, then an empty line. Under the present lines, the program exits after 5, and the remaining answers are never read. Under the new lines, the first pass stores "int count = 5;" and a line break. The more step lists it and reads "add". The second createline pass resets only line, producing "bool done = true;". The empty answer at the next more step leads to preview.txt with two lines: "int count = 5;" and then "bool done = true;".

Some edge cases stay as they are. An unlisted type still leaves the type part empty, so the line starts with a space, as in " count = 5;". The comment describing that case is updated to refer to line, and it remains accurate. If input ends partway through createline, null concatenates as empty text, as before. That half-built declaration is still appended, and the following more step sees null and goes to preview, so the program still terminates. Answers like "Add" or "add " do not match and lead to the preview. That is consistent with the exact comparisons used elsewhere in the loop.

Several comments have to change with the behaviour. The header comment describes the flow as title to createline to preview with build holding one line, so it gets a new description of the loop through "more" and a two-variable example. The step comments are renumbered: the new step becomes Step 3 and the preview becomes Step 4. The comment above the file write should say why Write is enough now. The partial-display comment, which gives "int count = " as an example, stays true with line in place of build.

A test should pin down both paths. With the four original answers followed by end of input, preview.txt must hold exactly "int count = 5;" and one line break, as it does now. With the add sequence above, the file must hold the two declarations in order, each on its own line. A third case worth covering is an answer other than "add", such as "no", at the more prompt. It should produce a one-line file, which confirms that only "add" loops back.

@@ -1,8 +1,10 @@
 /*
- * A console state machine builds one C# variable declaration line from user answers, then shows it
+ * A console state machine builds C# variable declaration lines from user answers, then shows them
  * in a text file. The step string carries the state across loop passes, going from title to
- * createline to preview, and build accumulates the line. For example, answers int, count and 5
- * give "int count = 5;", which is written to preview.txt and opened before the program exits.
+ * createline to more, back to createline for each extra variable, and finally to preview. line
+ * holds the declaration being made and build accumulates the finished lines. For example, answers
+ * int, count and 5, then add, bool, done and true, give "int count = 5;" and "bool done = true;"
+ * on two lines, which are written to preview.txt and opened before the program exits.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
             string next = "";
             string step = "title";
             string build = "";
+            string line = "";
 
             // Main loop
             while (true)
@@ -48,17 +51,17 @@
                 {
                     Console.WriteLine("Choose: 'string', 'int', 'bool'");
                     next = Console.ReadLine();
-                    // Resetting build first means an unlisted type leaves it empty, giving a line
-                    // such as " count = 5;".
-                    build = "";
+                    // Resetting line first means an unlisted type leaves it empty, giving a line
+                    // such as " count = 5;". Earlier variables stay in build.
+                    line = "";
                     if (next == "string" || next == "int" || next == "bool")
-                        build = next;
+                        line = next;
 
                     Console.WriteLine("Now, what's the variable name? Can only contain A-Z.");
                     // If input has ended, ReadLine returns null, and C# concatenation treats null
                     // as an empty string.
                     next = Console.ReadLine();
-                    build = build + " " + next + " = ";
+                    line = line + " " + next + " = ";
 
                     Console.WriteLine("Finally, what is its value?");
                     Console.WriteLine("For a string, put \"your value\", with the \"s. Just add \"\" to leave it empty.");
@@ -66,20 +69,41 @@
                     Console.WriteLine("For a bool, put true or false.");
                     // Shows the partial declaration so far, such as "int count = ", before the
                     // value is typed.
-                    Console.WriteLine("Your variable is " + build + ".");
+                    Console.WriteLine("Your variable is " + line + ".");
                     next = Console.ReadLine();
-                    build = build + next + ";";
+                    line = line + next + ";";
+                    // Each finished declaration ends with a line break, so the next one starts on
+                    // its own line in the preview file.
+                    build = build + line + Environment.NewLine;
 
-                    step = "preview";
+                    step = "more";
                 }
 
-                // Step 3: Preview
+                // Step 3: More variables
+                else if (step == "more")
+                {
+                    Console.WriteLine("Your variables so far:");
+                    Console.Write(build);
+                    Console.WriteLine("Type 'add' to make another variable, or anything else to preview them.");
+                    next = Console.ReadLine();
+
+                    // Only 'add' loops back. Any other answer, an empty line or the end of input
+                    // goes on to the preview, as a single variable always did.
+                    if (next == "add")
+                        step = "createline";
+                    else
+                        step = "preview";
+                }
+
+                // Step 4: Preview
                 else if (step == "preview")
                 {
                     // StreamWriter creates or overwrites preview.txt in the current working
                     // directory.
                     TextWriter tw = new StreamWriter("preview.txt");
-                    tw.WriteLine(build);
+                    // build already ends each line with a line break, so Write gives one
+                    // declaration per line with no blank line at the end.
+                    tw.Write(build);
                     tw.Close();
                     // UseShellExecute has the operating system open the file with its associated
                     // default program.
